The gachas tell listeners when one particular free draw becomes available or is used, but nothing says how many free draws are waiting overall. A screen that wants a badge with a number has to know every gacha, ask about each in turn, and work out for itself when to ask again. We want the total number of currently available free draws to be obtainable in one request at any time after loading, and listeners to be told when that total changes, including once for the starting total. The existing per-gacha notifications must keep working as they do.

Today availability is only exposed per gacha. CheckFreeGacha takes one id and compares SecondsToFreeGacha with 0, and the periodic poll raises OnFreeGachaReadyEvent carrying a single GachaId. Both answer a question about one gacha. Neither gives a total, and the ready event only speaks when a draw has just become available, so it says nothing when the number goes down.

The need is easiest to see from the city notifications, which already handle the ready event. To show a number there, the handler would have to keep its own tally, add one on ready, subtract one on used, and find a correct starting value by looping over the enum. Any missed event would leave that tally wrong for the rest of the session. This model already holds every gacha, so the total belongs here.

I start with a plain query, GetFreeGachaCount, which walks the keys of _gachaModels and asks CheckFreeGacha for each. Reusing that check means the total cannot disagree with the answer for a single gacha, and the rule about comparing with 0 stays in one place. Like the other queries it needs the models to exist, so it is only meaningful after loading. The free summon command keeps calling CheckFreeGacha with its one id and gets the same answer.

For the push side I considered putting a count field on OnFreeGachaReadyEvent. That would cover increases only, and if two draws became ready in the same poll it would announce the same total twice. A separate OnFreeGachaCountChangedEvent fits better: it covers both directions and fires at most once per poll. Keeping a running counter that goes up on ready and down on used would save a loop over a handful of models, but it would bring back the drift I want to avoid, so I recount each time.

The poll needs to remember what it last announced. I keep that in _reportedFreeGachaCount and start it at -1, which no real count can equal, so the first poll always announces a total, even when it is 0. Take three gachas with 0, 0 and 120 seconds left. At present a listener gets no total at all and has to make three calls to learn that two are ready. With the change the first poll compares 2 with -1 and raises the event with Count 2. If nothing moves by the next poll, 2 equals 2 and nothing is raised. Once the player takes one of the draws, the next poll finds 1 and raises Count 1.

Order matters inside the poll. The recount sits after the loop that raises the ready events, so all draws that became ready together are folded into one total, and a ready handler that immediately spends a draw is already reflected. I store the new value before triggering the event, so a handler that looks at the model sees consistent state. A listener can hear of a used draw up to about a second late, since the drop is noticed by the poll. One that cannot wait can call the query from its OnFreeGachaUsedEvent handler, because the claim is stamped before that event goes out.

If session data is loaded again, I leave the remembered value alone. Existing listeners still hold the last announced total, so they only need to hear about it if the fresh count differs. A listener that subscribes late misses the starting announcement and should read the query once when it appears. One thing still to check is that SecondsToFreeGacha gives a positive value for any gacha that offers no free draw, as otherwise it would be counted; CheckFreeGacha would already report it as free today.

A test should pin down that the first poll announces the total even when it is 0, that an unchanged total stays silent, that two draws becoming ready in one poll yield two ready events but one count event, and that using a draw lowers the query result at once and the announced total on the next poll. The comment at the top of the class describes what the poll raises, so it has to mention the new event too.

@@ -3,7 +3,8 @@
  * its definition by the enum name, and keys the models by the enum's int value. Start then starts
  * each one, so LoadSessionData must have run first. The public methods forward to the matching
  * GachaModel. Once loading is done, Tick polls every model about once a second and raises
- * OnFreeGachaReadyEvent for each one whose free draw has just become available.
+ * OnFreeGachaReadyEvent for each one whose free draw has just become available, followed by one
+ * OnFreeGachaCountChangedEvent if the total number of available free draws has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Set by LoadSessionData; keeps Tick idle until the gacha models exist.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Total last sent with OnFreeGachaCountChangedEvent. Starts at -1, which no real count
+        /// equals, so the first poll always reports.
+        /// </summary>
+        private int _reportedFreeGachaCount = -1;
 
         public GachasModel(GameContext gameContext) : base(gameContext)
         {
@@ -74,6 +80,25 @@
         }
 
         /// <summary>
+        /// Number of gachas whose free draw can be taken right now. Counted afresh on each call, so
+        /// it is up to date even before the next OnFreeGachaCountChangedEvent.
+        /// </summary>
+        public int GetFreeGachaCount()
+        {
+            int count = 0;
+
+            foreach (var gachaId in _gachaModels.Keys)
+            {
+                if (CheckFreeGacha((Gacha)gachaId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Stamps the claim before raising OnFreeGachaUsedEvent, so handlers already see the
         /// cooldown running.
         /// </summary>
@@ -101,6 +126,14 @@
         public struct OnFreeGachaUsedEvent : IEvent
         {
             public Gacha GachaId;
+        }
+
+        /// <summary>
+        /// Raised by Tick, at most once per poll, when the total differs from the last one reported.
+        /// </summary>
+        public struct OnFreeGachaCountChangedEvent : IEvent
+        {
+            public int Count;
         }
 
         public struct OnFreeGachaReadyEvent : IEvent
@@ -133,6 +166,15 @@
                         });
                     }
                 }
+
+                // Counted after the ready events, so draws that became ready together, or were
+                // spent by a handler, end up in a single report.
+                int freeGachaCount = GetFreeGachaCount();
+                if (freeGachaCount != _reportedFreeGachaCount)
+                {
+                    _reportedFreeGachaCount = freeGachaCount;
+                    EventAggregator.Trigger(new OnFreeGachaCountChangedEvent() { Count = freeGachaCount });
+                }
             }
         }
     }
